The two script-template fields in the capture options, `ScriptTemplateProcessId` and `Session`, use -1 to mean "not set". That value is written out separately in each field's attributes and is known only to the JSON reader. A descriptor built in code starts both fields at 0, and session 0 is a real session, so it means something different from one read from JSON that leaves the fields out. Code that asks whether a script template is in use also has to repeat the -1 comparison. The "unset" value should be defined once, hold for every new descriptor, and be easy to test without changing the JSON shape.

Today both `ScriptTemplateProcessId` and `Session` carry the same pair of attributes. `[DefaultValue(-1)]` is paired with `[JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]`. Newtonsoft.Json reads these when it deserializes. If the property is missing from the JSON, it fills in the value from `DefaultValueAttribute`, which is -1. The auto-properties themselves have no initializer, so the CLR default of 0 is what any instance gets unless the serializer steps in.

That gives the type two different "empty" states. `{}` deserialized gives `ScriptTemplateProcessId = -1` and `Session = -1`. `new CapDescriptor()` gives 0 and 0. For `Session` that gap matters, because 0 is a real Windows session (the services session). A descriptor built in code, or in a test, would quietly claim session 0 and a process id of 0 instead of "no script template". The magic -1 also appears twice in attribute arguments. Any code that decides whether template mode is on probably repeats `!= -1` wherever it checks, with nothing tying those checks to the attributes.

I want one named sentinel and one way of getting it. A `public const int Unassigned = -1` on the class covers the naming. Because it is a compile-time constant, it can go straight into `[DefaultValue(Unassigned)]`, so the attribute and everything else refer to the same value. I then give both properties the initializer `= Unassigned`. The constructor path and the JSON path now agree, and the -1 literal no longer appears anywhere except the constant.

I considered dropping the attributes altogether, since the initializer alone already yields -1 when JSON omits the field. I keep them on purpose. The property-level `DefaultValueHandling.Populate` also pins serialization behaviour: it overrides any global `DefaultValueHandling.Ignore` setting the host might use. Without it, the serializer would compare against the type default of 0 and could start dropping `Session: 0` from output. That would change what gets written to the volume metadata, and I do not want to touch the stored format. Keeping the attribute, now pointing at the constant, leaves serialization exactly as it is.

To remove the repeated comparison, I add two read-only predicates, `HasScriptTemplate` and `HasSession`. Each compares its field against `Unassigned`. Both are marked `[JsonIgnore]` so the serialized shape gains no new keys, and they are expression-bodied with no setter, so deserialization never tries to write them. `JsonIgnore` lives in `Newtonsoft.Json`, which the file already imports, so no new using is needed. I compare with `!=` rather than `>= 0` so the predicates mean exactly "not the sentinel". A caller who somehow stores -2 is treated as assigned, which matches how an explicit `!= -1` check behaves today, and the meaning does not widen quietly.

Some examples. Deserializing `{}` gives -1 and -1 now, and still gives -1 and -1 afterwards, with `HasScriptTemplate` and `HasSession` both false. Deserializing `{"ScriptTemplateProcessId": 4120, "Session": 0}` gives 4120 and 0 in both versions, and afterwards `HasScriptTemplate` and `HasSession` are both true, which correctly treats session 0 as a real session. `new CapDescriptor()` is the only case whose values differ: it moves from 0 and 0 to -1 and -1. That is a deliberate, caller-visible change, and the task names it. Code that relied on a freshly constructed descriptor reporting process 0 was relying on a value the JSON path never produced.

Edge cases: an explicit JSON `null` for either int behaves as before, because the attributes are unchanged and the property type is still a non-nullable `int`. `Populate` only fires for properties missing from the JSON, and both paths now resolve to the same constant, so there is no ordering subtlety between initializer and serializer. The property names and types do not change, so any existing caller that reads or sets them still compiles. The new members are purely additive.

The doc comments need to keep up. The `ScriptTemplateProcessId` summary currently says nothing about the unset value, so I add a sentence pointing at `Unassigned`. The `Session` summary gets the same. The new constant gets a short summary explaining that it serves both fields and why it exists. The rest of the existing prose stays as written.

A test should pin down four things. A default-constructed descriptor and one deserialized from `{}` must have identical `ScriptTemplateProcessId` and `Session` values. `Session = 0` must yield `HasSession == true`. Serializing a default instance must still emit both integer fields with -1 and no `HasScriptTemplate` or `HasSession` keys. Round-tripping a populated descriptor through JSON must reproduce its values unchanged.

@@ -8,6 +8,12 @@
 /// </summary>
 public class CapDescriptor
 {
+    /// <summary>
+    /// Sentinel held by <see cref="ScriptTemplateProcessId"/> and <see cref="Session"/> when no script
+    /// template process is in use. Shared so that JSON defaults and in-code construction agree.
+    /// </summary>
+    public const int Unassigned = -1;
+
     /// <summary>
     /// Triggers a Flexcapture informed cleanup of per-process data prior to starting a process. This
     /// data is typically stored in the virtual profile registry hives.
@@ -57,18 +63,33 @@
     /// <summary>
     /// For full disk systems, providing a script template to set up the installation script will
     /// disable the backup of any content with the only exception being the registry, which will
-    /// still be copied into the volume's metadata stream for recall.
+    /// still be copied into the volume's metadata stream for recall. Holds <see cref="Unassigned"/>
+    /// when no script template process is in use.
     /// </summary>
-    [DefaultValue(-1)]
+    [DefaultValue(Unassigned)]
     [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
-    public int ScriptTemplateProcessId { get; set; }
+    public int ScriptTemplateProcessId { get; set; } = Unassigned;
+
+    /// <summary>
+    /// True when <see cref="ScriptTemplateProcessId"/> holds a process id rather than <see cref="Unassigned"/>.
+    /// Not part of the JSON shape.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasScriptTemplate => ScriptTemplateProcessId != Unassigned;
     
     /// <summary>
     /// If using a script template process ID above, they process id space is reported in the session associated with that process.
     /// This value is redundant to the Process ID field and only used as an atomistic cache for the virtual volume's
-    /// metadata process.
+    /// metadata process. Holds <see cref="Unassigned"/> when no session is known; session 0 is a real session.
     /// </summary>
-    [DefaultValue(-1)]
+    [DefaultValue(Unassigned)]
     [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
-    public int Session { get; set; }
+    public int Session { get; set; } = Unassigned;
+
+    /// <summary>
+    /// True when <see cref="Session"/> holds a session id rather than <see cref="Unassigned"/>.
+    /// Not part of the JSON shape.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasSession => Session != Unassigned;
 }
